The dense point search treats every line as endless in both directions. Lines that share a start point therefore cross at that start, and lines that spread apart cross behind their starts. Both kinds of crossing count as much as a real one further along, so the search can settle on a useless point.

Let callers pass, as a third argument, the smallest distance along each line at which a crossing counts. Lines that do not reach the point that far along should not pull on it. If nothing crosses there, return a point with NaN coordinates. Two-argument calls must give the results they give today.

Today the search takes each pair of lines, asks GetIntSegment for the stretch of one line that passes within R of the other, and uses whatever comes back. The only pairs it ignores are a line with itself and pairs with no stretch. Nothing looks at where along the line the stretch lies, so a crossing at a negative position, or right at the line's Point, is as good as any other.

That matters most when several lines start from one place. Every pair among them meets exactly at the common Point, so they build up overlap there whatever they are aimed at. The opening comment says the first pass takes the middle of the best overlap, so that start can win over the place the lines really converge on.

A small case shows it. Take line A from the origin along (1, 0, 0) and line B from the origin along (0.6, 0.8, 0), with R equal to 1. The quadratic in GetIntSegment gives a2 = 0.64 and ab = 0, so _d0 is -1.25 and _d1 is 1.25, and the middle is position 0, the shared start. With a lower bound of 1, MeetsFrom gets p1 = p2 = 0 and a squared sine of 0.64, so both positions are 0, below 1, and the pair is passed over.

A crossing that lies far enough along is untouched. Let C start at (5, -5, 0) and run along (0, 1, 0). Against A, p1 is 5, p2 is -5 and c is 0, so the crossing sits at position 5 on both lines and the pair stays. A line starting at (-5, 5, 0) with the same direction meets A at position -5 on both. Today that counts; with a bound of 0 it does not.

I prefer a distance to a plain switch for forward lines only. A switch would deal with the last example but not with the shared start, which sits at position 0 and is not behind anything. A distance covers both needs, and negative infinity expresses the unbounded search, so the same code serves both. The positions are distances only if Dir has unit length, which the comment in the second pass already assumes.

The obvious alternative is to clip each stretch to the part beyond the bound. I avoid that because of how the first pass ends: it doubles R until kmax reaches 10 or full stays true. Clipped stretches on one line can be kept apart for ever by their bounds, however large R gets, so full might never hold and the loop might never stop. Judging the pair by its closest approach avoids this. The middle of _d0 and _d1 is -ab / a2, which contains no R, so a pair is either in at every radius or out at every radius.

The position of the check matters for the same reason. A pair that is too early has to be skipped before GetIntSegment is asked, because a failed segment between non-parallel lines clears full. If a pair that can never count cleared full, it would keep R doubling for nothing. The comment on the loop's end has to say that it now speaks of the pairs that are kept.

Parallel lines have no single closest approach, and the squared sine in MeetsFrom is then zero. I let such pairs through so that they take the path they take now: the existing cross product test leaves full alone for them. This also avoids a division by zero in the new helper.

The second pass needs the bound too, otherwise a line left out of the first pass would still pull on the point during refinement. There, t runs from bestPt to the line's Point, so the position of bestPt on the line is -t. With bestPt at (0.5, 0, 0), line A has t = -0.5 and position 0.5, so a bound of 1 leaves A out of that round. Today A is judged there on its distance alone.

Leaving lines out brings a new danger in that pass. When no weight is in range it multiplies R by 1.1 and tries again, but a wider R cannot bring back a line that is excluded by position. If every line is excluded, the point does not move either, and the loop would run without end. So I count the excluded lines, and when the count equals nl the search gives up. The count must also be above zero, so an empty list does not slip into this exit and keeps its present path.

Giving up needs an answer a caller can recognise. When a bound is set and kmax is still negative after the first pass, no pair has contributed anything, and carrying on would refine a point that was never found. The origin would look like a genuine result, so NaN coordinates are clearer. The same answer fits the case where refinement drifts to a point every line excludes. For the two-argument call neither exit can happen: the bound is negative infinity, which the first exit tests for, and no position is below it, so the count stays at zero.

I keep the two-argument signature as its own method that forwards to the wider one, so it still works where it is used as a delegate. Inside MeetsFrom the comparisons ask whether a position is below the bound and negate the answer. With negative infinity that is never the case, even for a NaN position, so no pair is lost for existing callers. The price is a few products more per pair. One limit remains: the last refinement step is not checked against the bound again, so a crossing right at the bound may come out slightly short of it.

Tests should first pin that a two-argument call and a call with negative infinity agree on the same lines. Next comes a bundle from one start plus a few lines from elsewhere that converge further out: with a bound the result should be near the convergence and away from the start. Lines A and B alone with a bound of 1 should give NaN coordinates, and so should parallel lines with a bound. A set that only meets behind its starts should return at a bound of 0 and not hang. Slightly perturbed lines are probably the better fixtures for the refined results, as they resemble measured input.

@@ -3,6 +3,8 @@
  * overlapping near-miss intervals along some line reach a weight of 10, or all pairs overlap, and
  * takes the middle of the best overlap. A second pass re-centres the point on the lines within R
  * and shrinks R toward their spread until the in-range weight stops falling.
+ * An optional lower bound tmin on the position along each line keeps out crossings that come too
+ * early, such as the common start of lines drawn from one point or crossings behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,16 @@
 
 namespace norlania.lib.math.geom {
 	public class LinesDensePoint {
+		// Takes the lines as endless in both directions.
 		public static VD3 GetLinesIntersection(List<Tuple<VD6, double>> lines, double R) {
+			return GetLinesIntersection(lines, R, double.NegativeInfinity);
+		}
+		// Counts a crossing only if it lies at least tmin along Dir from Point on both lines, and
+		// refines the point only by lines that reach it at tmin or further. tmin = 0 leaves out what
+		// is behind the lines' points, a positive tmin also leaves out a common start point.
+		// Negative infinity sets no bound. With a bound, the result has NaN coordinates if no lines
+		// cross there.
+		public static VD3 GetLinesIntersection(List<Tuple<VD6, double>> lines, double R, double tmin) {
 			int nl = lines.Count;
 			var bestPt = new VD3();
 			var kmax = -1.0;
@@ -24,6 +35,8 @@
 					var ch1 = new List<Tuple<double, double>>();
 					for (var j = 0; j < nl; j++) {
 						if (i == j) continue;
+						// A pair that crosses too early does so for any R, so it must not clear full.
+						if (!MeetsFrom(lines[i].Item1, lines[j].Item1, tmin)) continue;
 						double d0, d1;
 						if (!GetIntSegment(lines[i].Item1, lines[j].Item1, R, out d0, out d1)) {
 							if (lines[i].Item1.Dir.VecMul(lines[j].Item1.Dir).Length2() > 0) full = false;
@@ -51,10 +64,13 @@
 						}
 					}
 				}
-				// The loop also ends once every non-parallel pair overlaps on every line, as kmax cannot grow further.
+				// The loop also ends once every non-parallel pair that tmin lets through overlaps on
+				// every line, as kmax cannot grow further.
 				if (kmax >= 10 || full) break;
 			}
 			Console.WriteLine("nl={0}, kmax={1}, R={2}", nl, kmax, R);
+			// kmax is still negative if no pair gave an interval, so there is no point to refine.
+			if (kmax < 0 && !double.IsNegativeInfinity(tmin)) return NoPoint();
 			var w1 = double.MaxValue;
 			var fl = false;
 			for (; ; ) {
@@ -62,10 +78,16 @@
 				var st = new double[4];
 				var w0 = 0.0;
 				var R2 = 0.0;
+				var early = 0;
 				for (var i = 0; i < nl; i++) {
 					var ln = lines[i].Item1;
 					var d = ln.Point - bestPt;
 					var t = ln.Dir.CMul(d);
+					// d runs from bestPt to the line's point, so bestPt is at position -t on the line.
+					if (-t < tmin) {
+						early++;
+						continue;
+					}
 					// nr is the perpendicular from bestPt to the line, which assumes Dir has unit
 					// length.
 					var nr = d - ln.Dir * t;
@@ -78,8 +100,11 @@
 					R2 += dst * dst * s;
 					w0 += s;
 				}
-				if (w0 == 0) R *= 1.1;
-				else {
+				if (w0 == 0) {
+					// A larger R brings no line back if bestPt comes too early on all of them.
+					if (early > 0 && early == nl) return NoPoint();
+					R *= 1.1;
+				} else {
 					mtr.GetBest(st);
 					bestPt += new VD3(st[0], st[1], st[2]);
 					// Stops once the in-range weight fails to fall below the best so far on two
@@ -132,5 +157,28 @@
 			_d1 = (-ab + d) / a2;
 			return true;
 		}
+		/*
+		 Closest approach of P1+t*d1 and P2+s*d2 for unit d1, d2, with p = P2-P1, c = d1*d2:
+		 t = (p*d1 - c*(p*d2)) / (1-c^2)
+		 s = (c*(p*d1) - p*d2) / (1-c^2)
+		 where 1-c^2 = |[d1, d2]|^2
+		*/
+		private static bool MeetsFrom(VD6 _line, VD6 _other, double _tmin) {
+			var sin2 = _line.Dir.VecMul(_other.Dir).Length2();
+			// Parallel lines have no single closest approach; GetIntSegment deals with them.
+			if (sin2 == 0) return true;
+			var p = _other.Point - _line.Point;
+			var c = _line.Dir.CMul(_other.Dir);
+			var p1 = _line.Dir.CMul(p);
+			var p2 = _other.Dir.CMul(p);
+			var t = (p1 - c * p2) / sin2;
+			var s = (c * p1 - p2) / sin2;
+			// Written as a negation so that nothing is left out when _tmin is negative infinity.
+			return !(t < _tmin || s < _tmin);
+		}
+		// The answer when no lines cross at tmin or further.
+		private static VD3 NoPoint() {
+			return new VD3(double.NaN, double.NaN, double.NaN);
+		}
 	}
 }
